A delivery notice stores how many pieces are expected, checked in and checked out, but it cannot say what those numbers mean together. Every screen or service has to work out by itself what is still to arrive, what is over, what is in the warehouse and how far the goods have got. The notice should answer these questions itself. It should also register a check-in or check-out in one step, with quantity, operator and date together, accept surplus arrivals, and refuse non-positive quantities or checking out more than is in stock. Existing fields, including Status, must keep working as they do.

The notice holds three nullable integers, CTN, CheckInCTN and CheckOutCTN, and each is a bare auto-property whose comment only repeats its name. Nothing says that the first is the expected total and the other two are running totals, and nothing relates them. The operator id, operator name and date of each movement are just as loose: CheckInDate and CheckOutDate are plain strings that can be set without the quantity they belong to. So the type stores the warehouse facts but carries none of the rules that connect them.

That matters because the arithmetic is small but easy to get subtly different. One piece of code treats a null CheckInCTN as zero, another lets the null swallow the whole subtraction, and a third forgets that more may arrive than was announced. I expect such sums already exist in the services around this model, though that still has to be checked. The notice owns all the inputs, so it is the natural place for one answer.

Take a notice with CTN 10, CheckInCTN 6 and CheckOutCTN null. Today a caller reading it gets exactly those three values, and a plain CheckInCTN minus CheckOutCTN gives null in C#, not 6, because lifted subtraction propagates the null. With the new methods GetPendingCheckInCTN gives 4, GetExcessCheckInCTN gives 0, GetInStockCTN gives 6 and GetCargoStage gives PartlyCheckedIn.

I make the results methods and not read-only properties. A model like this is probably mapped to a table and serialised by walking its public properties, so a computed property could turn up as an unknown column or an extra field in a response. A method takes no part in either. That costs a pair of parentheses at the call site, and I put the reason in the class remarks so that nobody tidies them into properties later.

The missing total needs a decision. When CTN is null, nobody knows how much is due, so both the pending and the excess quantity are null as well; zero would claim that everything has arrived. Null in CheckInCTN or CheckOutCTN is different: it most naturally means that no movement has been recorded yet, so there I count it as zero. GetInStockCTN therefore always has an answer and returns a plain int.

Surplus arrivals are legitimate. If CTN is 10 and CheckInCTN is 12, a naive subtraction reports minus 2 still to come, which is nonsense on a screen. Pending stops at 0 and the excess method reports 2. Keeping them as two questions is clearer than one signed figure whose sign every reader has to remember. For the same reason RecordCheckIn does not compare the new total with CTN: the goods are physically there, and refusing to record them would only make the stock figure wrong.

The in-stock figure, by contrast, I leave unclamped. If stored data says 3 in and 5 out, the result is minus 2, and that shows that the record contradicts itself. Rounding it up to zero would hide the fault. The check-out rule stays safe in that state, because any positive quantity is greater than a negative stock and is refused.

Recording a movement adds to the running total and overwrites operator and date, so the fields describe the latest movement while the quantity is cumulative. Starting from 6 checked in, registering 4 more gives CheckInCTN 10 and the stage becomes CheckedIn. Trying to check out 12 at that point throws an InvalidOperationException whose text names 12 and 10; checking out 10 succeeds and the stage becomes CheckedOut. Before this, assigning 12 to CheckOutCTN simply goes through, and direct assignment still does, because the setters stay open.

Both record methods reject a quantity of zero or less with an ArgumentOutOfRangeException through one shared helper. A negative check-in would be a disguised correction, and it would stamp an operator and a date on something that never came in. All checks run before the first assignment, and the additions are checked for overflow, so a refused call leaves the notice exactly as it was. Corrections can still be made by setting the properties directly, as now.

The dates stay strings. CheckInDate and CheckOutDate are declared that way, and nothing beside them states a format. If I accepted a DateTime I would have to choose one, and a wrong choice would end up in saved data. So the caller passes the text in the form it already uses and the method stores it untouched. The operator name is passed through in the same way, without judging whether it is empty.

For progress I want a closed set of values, so I add a small enum beside the class. The check-out quantity is looked at first: once anything has left, the notice is either PartlyCheckedOut or CheckedOut, and the latter requires both that nothing is left in stock and that everything expected has arrived. With CTN 10, 6 in and 6 out, the shelf is empty but 4 are still due, so the answer is PartlyCheckedOut. An unknown CTN can never reach CheckedIn or CheckedOut, because completeness cannot be shown.

It is tempting to write the stage into Status, but I do not. Status is a free string with no listed values next to it, and other code probably filters on its exact text. It may also cover steps that have nothing to do with quantities. The stage is worked out on request, and the comment on Status now says that the two are independent. Turning Status into the enum would break existing assignments for no gain here.

The comments on the three quantities and the two operator names need to change as well, since the new behaviour gives them a definite meaning: expected total, cumulative totals, and the operator of the latest movement. The only import needed is System, for Math and the exception types. The persistence code should be looked at before a service adopts the record methods, because they fill the operator names, which may be joined in for display and not stored on the notice.

Tests should pin the null handling first: CTN null gives null for pending and excess, while null movements count as zero. Then the surplus case of 12 against 10, each of the five stages including the empty shelf with goods still due, and a CTN of 0 with no movement, which stays AwaitingCheckIn. For the record methods, two successive check-ins must accumulate, the last operator and date must win, and quantities of 0 and minus 1 must be refused. After a refused check-out, all four check-out fields must hold their previous values.

@@ -1,8 +1,14 @@
+using System;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
     /// 派送通知单
     /// </summary>
+    /// <remarks>
+    /// 入仓、出仓件数的登记与进度统计由本类的方法完成。
+    /// 计算结果以方法而非属性提供，避免被当作数据字段映射或序列化。
+    /// </remarks>
     public class DeliveryNoticeModel : BaseModel
     {
         /// <summary>
@@ -117,21 +123,58 @@
         public decimal? WeightP { get; set; }
 
         /// <summary>
-        /// 获取或设置 CTN
+        /// 获取或设置 CTN（应入仓总件数），为 null 表示总件数未知
         /// </summary>
         public int? CTN { get; set; }
 
         /// <summary>
-        /// 获取或设置 CheckInCTN
+        /// 获取或设置 CheckInCTN（累计已入仓件数）
         /// </summary>
         public int? CheckInCTN { get; set; }
 
         /// <summary>
-        /// 获取或设置 CheckOutCTN
+        /// 计算尚未入仓的件数
+        /// </summary>
+        /// <returns>尚未入仓的件数，最小为 0；CTN 为 null 时返回 null</returns>
+        public int? GetPendingCheckInCTN()
+        {
+            if (!CTN.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, CTN.Value - (CheckInCTN ?? 0));
+        }
+
+        /// <summary>
+        /// 计算超出应入仓总件数的件数
+        /// </summary>
+        /// <returns>多入仓的件数，最小为 0；CTN 为 null 时返回 null</returns>
+        public int? GetExcessCheckInCTN()
+        {
+            if (!CTN.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (CheckInCTN ?? 0) - CTN.Value);
+        }
+
+        /// <summary>
+        /// 获取或设置 CheckOutCTN（累计已出仓件数）
         /// </summary>
         public int? CheckOutCTN { get; set; }
 
         /// <summary>
+        /// 计算当前在仓的件数
+        /// </summary>
+        /// <returns>在仓件数；为负数表示出仓件数大于入仓件数，数据不一致</returns>
+        public int GetInStockCTN()
+        {
+            return (CheckInCTN ?? 0) - (CheckOutCTN ?? 0);
+        }
+
+        /// <summary>
         /// 获取或设置 金额
         /// </summary>
         public decimal? Price { get; set; }
@@ -147,11 +190,34 @@
         public string DeliveryDate { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态（与 GetCargoStage 相互独立，登记入仓、出仓时不会修改此值）
         /// </summary>
         public string Status { get; set; }
 
         /// <summary>
+        /// 根据应入仓、已入仓、已出仓件数判断货物进度
+        /// </summary>
+        /// <returns>货物进度；CTN 为 null 时不会返回全部入仓或全部出仓</returns>
+        public DeliveryCargoStage GetCargoStage()
+        {
+            bool allCheckedIn = GetPendingCheckInCTN() == 0;
+
+            if ((CheckOutCTN ?? 0) > 0)
+            {
+                return allCheckedIn && GetInStockCTN() <= 0
+                    ? DeliveryCargoStage.CheckedOut
+                    : DeliveryCargoStage.PartlyCheckedOut;
+            }
+
+            if ((CheckInCTN ?? 0) <= 0)
+            {
+                return DeliveryCargoStage.AwaitingCheckIn;
+            }
+
+            return allCheckedIn ? DeliveryCargoStage.CheckedIn : DeliveryCargoStage.PartlyCheckedIn;
+        }
+
+        /// <summary>
         /// 获取或设置 CBM
         /// </summary>
         public decimal? CBM { get; set; }
@@ -197,6 +263,23 @@
         public string CheckInDate { get; set; }
 
         /// <summary>
+        /// 登记一次入仓，件数累加，操作人和日期记录为最近一次；允许超过 CTN
+        /// </summary>
+        /// <param name="ctn">本次入仓件数，必须大于 0</param>
+        /// <param name="operaterId">操作人 Id</param>
+        /// <param name="operaterName">操作人名称</param>
+        /// <param name="date">入仓日期，原样保存</param>
+        public void RecordCheckIn(int ctn, long operaterId, string operaterName, string date)
+        {
+            EnsurePositiveCTN(ctn);
+
+            CheckInCTN = checked((CheckInCTN ?? 0) + ctn);
+            CheckInOperaterId = operaterId;
+            CheckInOperaterName = operaterName;
+            CheckInDate = date;
+        }
+
+        /// <summary>
         /// 获取或设置 CheckOutOperaterId
         /// </summary>
         public long? CheckOutOperaterId { get; set; }
@@ -207,17 +290,40 @@
         public string CheckOutDate { get; set; }
 
         /// <summary>
+        /// 登记一次出仓，件数累加，操作人和日期记录为最近一次；不允许超过在仓件数
+        /// </summary>
+        /// <param name="ctn">本次出仓件数，必须大于 0</param>
+        /// <param name="operaterId">操作人 Id</param>
+        /// <param name="operaterName">操作人名称</param>
+        /// <param name="date">出仓日期，原样保存</param>
+        public void RecordCheckOut(int ctn, long operaterId, string operaterName, string date)
+        {
+            EnsurePositiveCTN(ctn);
+
+            int inStock = GetInStockCTN();
+            if (ctn > inStock)
+            {
+                throw new InvalidOperationException(string.Format("出仓件数 {0} 超过在仓件数 {1}", ctn, inStock));
+            }
+
+            CheckOutCTN = checked((CheckOutCTN ?? 0) + ctn);
+            CheckOutOperaterId = operaterId;
+            CheckOutOperaterName = operaterName;
+            CheckOutDate = date;
+        }
+
+        /// <summary>
         /// 获取或设置 DateType
         /// </summary>
         public string DateType { get; set; }
 
         /// <summary>
-        /// 获取或设置 CheckOutOperaterName
+        /// 获取或设置 CheckOutOperaterName（最近一次出仓的操作人）
         /// </summary>
         public string CheckOutOperaterName { get; set; }
 
         /// <summary>
-        /// 获取或设置 CheckInOperaterName
+        /// 获取或设置 CheckInOperaterName（最近一次入仓的操作人）
         /// </summary>
         public string CheckInOperaterName { get; set; }
 
@@ -240,5 +346,48 @@
         /// 获取或设置 派送公司名稱
         /// </summary>
         public string DeliveryCompanyName { get; set; }
+
+        /// <summary>
+        /// 检查本次登记的件数是否大于 0
+        /// </summary>
+        /// <param name="ctn">本次登记的件数</param>
+        private static void EnsurePositiveCTN(int ctn)
+        {
+            if (ctn <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ctn", ctn, "件数必须大于 0");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 派送通知单的货物进度
+    /// </summary>
+    public enum DeliveryCargoStage
+    {
+        /// <summary>
+        /// 待入仓
+        /// </summary>
+        AwaitingCheckIn,
+
+        /// <summary>
+        /// 部分入仓
+        /// </summary>
+        PartlyCheckedIn,
+
+        /// <summary>
+        /// 全部入仓
+        /// </summary>
+        CheckedIn,
+
+        /// <summary>
+        /// 部分出仓
+        /// </summary>
+        PartlyCheckedOut,
+
+        /// <summary>
+        /// 全部出仓
+        /// </summary>
+        CheckedOut
     }
 }
